The meeting form suggests a one-hour slot both when it opens and when the start moves, but near midnight that suggestion breaks. Because the form holds a single day plus a start and end time, an hour added to a late start wraps to the early morning. For example, a 23:30 start gets a 00:30 end, and the form then rejects its own suggestion as ending before it starts. Opening the form at 22:37 already produces an invalid default. The suggested end should stay on the meeting's day, so the defaults are always valid.

Today the constructor builds the default slot from "now" in the event's time zone. It moves forward an hour and clears the minutes, takes the Date and StartTime from that, and derives EndTime as the time of day one hour later. AdjustEndTimeForNewStartDateTime does the same thing after the user changes Date or StartTime. It computes Date + StartTime, adds an hour and keeps only the TimeOfDay. The comment in that method already admits the consequence: a 23:30 start gives an EndTime of 00:30. IsDataValid builds endDateTime as Date + EndTime, so it lands at 00:30 on the same day, and the "must occur after start time" message appears for a value the user never picked.

The constructor has the same weakness, and it is less obvious. Opened at 22:37:25, it proposes a start of 23:00:25, because only the minutes are cleared. The end is then 00:00:25, which again wraps. So a user who opens the form late in the evening sees a validation error on the end time as soon as they try to save, even if they touch nothing.

The data model is the cause. Date holds only the day, and both times are added to it, so a meeting cannot run past midnight. Given that rule, the suggested end should never go past the end of that day. I will cap the suggestion at 23:59. Both entry points will go through one private helper, so the constructor and AdjustEndTimeForNewStartDateTime cannot drift apart. The one-hour length and the 23:59 limit will become named static readonly fields next to the other private fields. That way the "1-hour" in the comments is backed by one value instead of two hard-coded AddHours(1) calls.

I considered an alternative that the code seems to invite: rolling Date forward so the end lands on the next day. That would contradict the single-day model. StartTime would then sit on the wrong day, and the converter that builds StartDate and EndDate from Date.Date plus each time would send a meeting on the wrong date. I also considered pulling the start earlier to fit a full hour. That silently changes a value the user just chose, which is worse than a shorter suggested slot they can still edit.

The helper works purely on TimeSpans. It adds the duration to the start, and if the result is past 23:59 it returns 23:59. The exception is a start that is itself later than 23:59, in which case it returns the start. That matters only for a start with seconds past 23:59, such as 23:59:30, since the constructor's leftover seconds never take its start past 23:01. Returning the start means the suggested end is never earlier than the start. IsDataValid only flags startDateTime > endDateTime, so an equal pair passes as a zero-length slot rather than being reported as an error. Adding past 24 hours is harmless here, because a TimeSpan may exceed a day and the cap brings it back.

Some worked values. A start of 14:00 gives 15:00, before and after the change. A start of 23:30 used to give 00:30 and will now give 23:59. The constructor at 22:37:25 proposes start 23:00:25, and the end moves from 00:00:25 to 23:59:00. A start of 23:59:30 used to give 00:59:30 and will now give 23:59:30. Apart from the 23:59 cap, the end is the start plus one hour, to the second, exactly as the TimeOfDay arithmetic produced before. One difference: the adjustment no longer reads Date, which only contributed its day, and the day never affected the resulting time of day.

Nothing public changes. EndTime is still set through its property, so change notifications fire as before. The protected constructor and AdjustEndTimeForNewStartDateTime keep their signatures, and the derived add, update and details view models need no changes. The comment in AdjustEndTimeForNewStartDateTime that describes the wrap would become false, so it has to be rewritten. The Date summary about not running past midnight stays true.

A test should pin down four things: 14:00 gives 15:00; 22:59 gives 23:59; 23:30 gives 23:59 rather than 00:30; and 23:59:30 gives 23:59:30. It should also show that IsDataValid no longer sets EndTimeValidationError after AdjustEndTimeForNewStartDateTime runs on a late start for a future date.

@@ -49,10 +49,10 @@
                 // Only the minutes are cleared, not seconds or milliseconds: 14:37:25 becomes
                 // 15:37:25 and then 15:00:25.
                 var meetingDefaultStartDateTime = now.AddHours(1).AddMinutes(-now.Minute); // Default to the start of the next hour
-                var meetingDefaultEndDateTime = meetingDefaultStartDateTime.AddHours(1);
                 Date = meetingDefaultStartDateTime.Date;
                 StartTime = meetingDefaultStartDateTime.TimeOfDay;
-                EndTime = meetingDefaultEndDateTime.TimeOfDay;
+                // A slot that would cross midnight is cut short at the end of the day
+                EndTime = GetDefaultEndTime(StartTime);
                 // Starts empty, so attendees can be added to a new meeting without a null check.
                 MeetingAttendees = new ObservableCollection<AttendeeForMeetingViewModel>();
             }
@@ -66,6 +66,16 @@
         #endregion
          
         #region Private Fields
+
+        /// <summary>
+        /// Length of the slot suggested for a new meeting or a moved start.
+        /// </summary>
+        private static readonly TimeSpan DefaultMeetingDuration = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Latest end time a suggested slot may have, since Date holds a single day.
+        /// </summary>
+        private static readonly TimeSpan LatestDefaultEndTime = new TimeSpan(23, 59, 0);
 
         private DateTime _date;
         private string _dateValidationError;       
@@ -210,12 +220,10 @@
         {
             try
             {
-                // Ensure default 1-hour meeting duration
-                var startDateTime = Date + StartTime;
-                var endDateTime = startDateTime.AddHours(1);
-                // Only the time of day is kept, so a 23:30 start gives EndTime 00:30, which
-                // IsDataValid then reports as before the start.
-                EndTime = endDateTime.TimeOfDay;
+                // Ensure default 1-hour meeting duration, kept within the meeting's day: a 23:30
+                // start gives EndTime 23:59 rather than wrapping to 00:30, which IsDataValid would
+                // report as before the start.
+                EndTime = GetDefaultEndTime(StartTime);
             }
             catch (Exception ex)
             {
@@ -339,5 +347,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Suggested end time for a meeting starting at the given time: one default duration later,
+        /// but no later than 23:59 so the slot stays on the meeting's day.
+        /// </summary>
+        private static TimeSpan GetDefaultEndTime(TimeSpan startTime)
+        {
+            var endTime = startTime + DefaultMeetingDuration;
+            if (endTime > LatestDefaultEndTime)
+            {
+                // Never earlier than the start, so a start after 23:59 gives a zero-length slot
+                endTime = startTime > LatestDefaultEndTime ? startTime : LatestDefaultEndTime;
+            }
+            return endTime;
+        }
+
+        #endregion
     }
 }
